The layer tests almost always run under a client filter or against a match-all query. They rarely check that documents outside the match keep their seeded state. A layer that ignored its query, or that only behaved because a filter happened to be set, could still pass the bulk update, admin delete and cursor-paged update tests.

I want extra cases that pin down the opposite side. Unfiltered update and delete must act only on what the query matches, an empty filter must delete nothing, and a narrowed cursor-paged update must stop after its matches. Untouched documents should be asserted explicitly.

The file drives three admin layers over a core that `Seed` fills with three documents: m1 and m2 for client 2 and m3 for client 3, all at CISTATE 0. The update test ends by checking the second round of updates through the reply count. It checks that the filter on client 2 still holds across calls, and that the query string is replaced rather than combined. Its final assertion reads the reply "1" for the CONTENTID:m2 call. Nothing after that looks at the document the filter excluded, so the claim that the filter holds rests on the count alone.

The delete test ends with the read that only m3 remains, which does check the survivor. The cursor-paged update test uses a CONTENTID:* query, so by the end every document is at CISTATE 7. That test never shows a document the update should have skipped. Its assertions would still pass if the layer ignored the query attached by `BuildAtomicUpdateQuery` and updated everything. The same gap exists for update and delete used without a filter, which no case exercises apart from the delete whose range query fails.

I want coverage of the other half of each contract: what each layer leaves alone. I don't want to restructure the existing tests, because their trace comments explain exactly which counts they expect. So I add assertions to two of them and one new case per layer. Every new case follows the same shape: seed, open the plain read layer first as `Seed` requires, open the layer under test, act, then read back through `Ids`. `Ids` sorts the ids and turns a missing result into an empty list, so each check is a plain array comparison.

The first sharpening goes at the end of the update test. After the first call, m1 and m2 are at 5. The CONTENTID:m1 call moves m1 to 6, and the CONTENTID:m2 call moves m2 to 6. Because every call ran under the client 2 filter, CISTATE:0 must still return exactly m3. Asserting that turns "the filter still holds" from an inference about counts into a direct read. If the filter were dropped after the first call, the "1" reply would still be right for the m2 call, but this read would still be fine too. The real point is that it catches a layer that wrongly rewrote m3 in any of the three calls.

The new update case opens `SolrQueryLayerUpdateDocs` without calling `BuildQueryFilter`, sets newvalue to "4", and runs the CLIENTID:3 query. Only m3 matches, so the reply's searchResult should be "1". CISTATE:4 should return m3, and CISTATE:0 should return m1 and m2. I use CLIENTID rather than CONTENTID for the query so the case differs from the filtered test in both dimensions: no filter, and the selecting field is the one the other test used as a filter. That shows the field itself carries no special meaning to the layer.

For delete, the new case opens two `SolrQueryLayerDeleteDocs` layers on the same core. The first has no filter and runs CLIENTID:3; that should remove m3 alone and reply with code 9999. The second is filtered on client 4, which owns no documents, and runs CONTENTID:*. Nothing survives the filter, so the reply should be 10357, the same code the existing test gets from a repeated delete. The final read of CONTENTID:* must then be m1 and m2. That proves the unfiltered delete stayed inside its query and the empty-filter delete removed nothing, even though its query alone would have matched both remaining documents.

I only assert the error codes there, not the log message. The existing test pins an exact log string for its delete of two documents. I have no basis for the string a single-document delete produces, and the case is about scope, not message format.

For the cursor-paged update, I first sharpen the existing test. Right after `afterFirst` is read, and with commit requested on that first call, I also read CISTATE:0. With pages of two over three documents, m3 has not been reached yet, so that read must be exactly m3. This pins that a page really stops at updateRows and doesn't quietly update the rest, which the "m1, m2" read of CISTATE:7 alone could miss only if a later read ordering changed. The assertion sits next to the `afterFirst` check so both halves of the page boundary are stated together.

The new paged case builds the update string with the same three-level nesting as the existing test, but sets CISTATE to 8 and attaches the operation to the CLIENTID:2 query instead of CONTENTID:*. With updateRows 5 and cursor "*", the first call should update 2 rows, since only m1 and m2 match. The next call, given that call's nextCursorMark, should update 0 rows. By the rule the existing test documents, it should hand back the same cursor mark, which marks the end of paging. Afterwards CISTATE:8 must be m1 and m2, and CISTATE:0 must be m3.

Compare the two paged runs. In the existing one, the query matches all three documents, so updatedRows goes 2, 1, 0 and every document ends at 7. In the new one, the query matches two, so a single page of five gives 2 and then 0, and m3 stays at 0. A layer that ignored the attached query would report 3 on the first call of the new case and fail immediately. The existing test could not distinguish that.

On edge cases: every new case creates its own core through `solr.NewCoreUrl()`, so none depends on the order in which xUnit runs them. Each reads back through the plain layer opened before the layer under test, as the `Seed` comment asks. I request commit only on the first paged call, as the existing test does, and rely on the same read-after-commit behaviour it relies on. The second paged call changes nothing, so it needs no commit. I also update the class summary so it says each layer is now checked for what it leaves untouched, not just for what it changes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// UpdateDocs, DeleteDocs, SearchAndUpdateDocs: bulk state update, admin delete with its reply codes and the
-    /// cursor-paged update.
+    /// cursor-paged update, each also checked to leave documents outside its query and filter untouched.
     /// </summary>
     [Collection("solr")]
     public class UpdateLayersTests
@@ -66,6 +66,25 @@
             // reply is "1".
             layer.Execute(SearchType.UPDATEINDEX_DOCS, layer.BuildQuery("CONTENTID", "m1"), 10, 0);
             Assert.Equal("1", ((CVSimpleSearchResp)layer.Execute(SearchType.UPDATEINDEX_DOCS, layer.BuildQuery("CONTENTID", "m2"), 10, 0)).searchResult);
+            // m3 belongs to client 3, so none of the three calls may have touched its state.
+            Assert.Equal(new[] { "m3" }, Ids(search, search.BuildQuery("CISTATE", "0")));
+        }
+
+        [Fact]
+        public void UpdateDocsWithoutAFilterChangesOnlyTheDocumentsMatchingTheQuery()
+        {
+            string core = solr.NewCoreUrl();
+            IQueryLayer search = Seed(core);
+            IQueryLayer layer = Layers.Open<SolrQueryLayerUpdateDocs>(core);
+            layer.ExtendedSearchParameters["newvalue"] = new List<string> { "4" };
+
+            // No filter is set, so the CLIENTID:3 query alone decides: only m3 matches and the
+            // reply is "1".
+            CVSimpleSearchResp response = Assert.IsType<CVSimpleSearchResp>(layer.Execute(SearchType.UPDATEINDEX_DOCS, layer.BuildQuery("CLIENTID", "3"), 10, 0));
+
+            Assert.Equal("1", response.searchResult);
+            Assert.Equal(new[] { "m3" }, Ids(search, search.BuildQuery("CISTATE", "4")));
+            Assert.Equal(new[] { "m1", "m2" }, Ids(search, search.BuildQuery("CISTATE", "0")));
         }
 
         [Fact]
@@ -96,6 +115,27 @@
         }
 
         [Fact]
+        public void DeleteDocsWithoutAFilterRemovesOnlyTheDocumentsMatchingTheQuery()
+        {
+            string core = solr.NewCoreUrl();
+            IQueryLayer search = Seed(core);
+            IQueryLayer layer = Layers.Open<SolrQueryLayerDeleteDocs>(core);
+            // A second layer on the same core, filtered on a client that owns no documents.
+            IQueryLayer empty = Layers.Open<SolrQueryLayerDeleteDocs>(core);
+            empty.BuildQueryFilter(empty.BuildQuery("CLIENTID", "4"));
+
+            // Without a filter the CLIENTID:3 query removes m3 alone and replies 9999.
+            Error deleted = ((CVSimpleSearchResp)layer.Execute(SearchType.UPDATEINDEX_DOCS, layer.BuildQuery("CLIENTID", "3"), 10, 0)).errList.Single();
+            // The client 4 filter leaves nothing for CONTENTID:* to match, so the reply is 10357.
+            Error missing = ((CVSimpleSearchResp)empty.Execute(SearchType.UPDATEINDEX_DOCS, empty.BuildQuery("CONTENTID", "*"), 10, 0)).errList.Single();
+
+            Assert.Equal(9999, deleted.errorCode);
+            Assert.Equal(10357, missing.errorCode);
+            // m1 and m2 survive both: the first query did not match them and the second filter excluded them.
+            Assert.Equal(new[] { "m1", "m2" }, Ids(search, search.BuildQuery("CONTENTID", "*")));
+        }
+
+        [Fact]
         public void SearchAndUpdateDocsUpdatesOnePageAtATimeAndHandsBackTheNextCursorMark()
         {
             string core = solr.NewCoreUrl();
@@ -111,6 +151,8 @@
             // read that follows sees exactly the first page, m1 and m2.
             GProcessingInfo first = layer.UpdateDocuments(update, Layers.Params("updateRows", "2", "cursorMark", "*", "commit", "true")).proccessingInfo;
             List<string> afterFirst = Ids(search, search.BuildQuery("CISTATE", "7"));
+            // At the same point m3, beyond the first page, still has its seeded state.
+            List<string> untouchedAfterFirst = Ids(search, search.BuildQuery("CISTATE", "0"));
             // Trace over three documents with updateRows 2: the first page updates 2, this page
             // updates the last 1, and the next call updates 0.
             GProcessingInfo second = layer.UpdateDocuments(update, Layers.Params("updateRows", "2", "cursorMark", first.nextCursorMark)).proccessingInfo;
@@ -118,6 +160,7 @@
 
             Assert.Equal(2, first.updatedRows);
             Assert.Equal(new[] { "m1", "m2" }, afterFirst);
+            Assert.Equal(new[] { "m3" }, untouchedAfterFirst);
             Assert.Equal(1, second.updatedRows);
             Assert.Equal(0, last.updatedRows);
             // When nothing is left, the returned cursor mark repeats the one passed in, which
@@ -125,5 +168,28 @@
             Assert.Equal(second.nextCursorMark, last.nextCursorMark);
             Assert.Equal(new[] { "m1", "m2", "m3" }, Ids(search, search.BuildQuery("CISTATE", "7")));
         }
+
+        [Fact]
+        public void SearchAndUpdateDocsLimitedByItsQueryLeavesOtherDocumentsAlone()
+        {
+            string core = solr.NewCoreUrl();
+            IQueryLayer search = Seed(core);
+            IQueryLayer layer = Layers.Open<SolrQueryLayerSearchAndUpdateDocs>(core);
+            // The same nesting as above, but the operation sets CISTATE to 8 and is attached to the
+            // CLIENTID:2 query, which matches m1 and m2 only.
+            string update = layer.BuildFinalAtomicUpdateQuery(new List<string> { layer.BuildAtomicUpdateQuery(
+                new List<string> { layer.BuildAtomicUpdateQuery("CISTATE", "8", null, OperationType.SET) }, layer.BuildQuery("CLIENTID", "2"), false, true) });
+
+            // A page of five holds both matches, so the first call updates 2 and the call with its
+            // cursor finds nothing more and hands the same cursor back.
+            GProcessingInfo first = layer.UpdateDocuments(update, Layers.Params("updateRows", "5", "cursorMark", "*", "commit", "true")).proccessingInfo;
+            GProcessingInfo last = layer.UpdateDocuments(update, Layers.Params("updateRows", "5", "cursorMark", first.nextCursorMark)).proccessingInfo;
+
+            Assert.Equal(2, first.updatedRows);
+            Assert.Equal(0, last.updatedRows);
+            Assert.Equal(first.nextCursorMark, last.nextCursorMark);
+            Assert.Equal(new[] { "m1", "m2" }, Ids(search, search.BuildQuery("CISTATE", "8")));
+            Assert.Equal(new[] { "m3" }, Ids(search, search.BuildQuery("CISTATE", "0")));
+        }
     }
 }
